The game-services wrapper keeps full tables of one-shot and incremental achievement keys, but the game has no way to report an achievement through it. Only the achievements screen can be opened. The metadata fields are declared and never filled, so nothing can look up an achievement's state.

The wrapper should accept achievement unlocks and step increments by game key. Anything earned while signed out should be held and sent after the next successful sign-in, so play time spent offline is not lost. The achievement metadata should load on sign-in and be available by game key. Listeners should hear which game key the service confirmed.

The singleton already builds three pairs of tables in Start: one-shot achievements, incremental achievements and leaderboards, each paired with an inverse table from service ID back to game key. Only the leaderboard pair is ever read. postScore and displayLeaderboard look up leaderboardDict, and the score-loading chain uses leaderboardInvDict. achievementDict, incrementAchievementDict and their inverses are built and then never used. gpgAchievementsDict is created empty and gpgAchievements is never assigned. Gameplay code can open the achievements screen through displayAchievements, but it cannot unlock "CK3_TW1" or add steps to "CK3_B1". As far as I can tell, the game's other service wrapper only reaches the scores, player info, sign-in and the two display screens, so achievements are probably never reported at all.

The feature therefore needs two public entry points that mirror postScore: unlockAchievement(key) and incrementAchievement(key, steps). Each translates a game key through its own table and calls the plugin's unlock or increment. I keep them separate instead of writing one method that guesses from which table the key comes from. The two kinds behave differently on the service, and an incremental key passed to an unlock call should fail loudly in the log rather than silently doing the wrong thing. An unknown key is logged and dropped, which matches how postScore treats an unknown leaderboard.

The main design question is what happens while the player is signed out. postScore returns silently when isAuthenticated is false, and that is tolerable for scores because the next game produces a new one. An achievement is different. The player earns it once, and if the call is thrown away the achievement is gone until they happen to repeat the feat while signed in. Sign-in can also fail or lapse here: Authenticate runs in Start, and OnApplicationPause clears the flag when the plugin loses the session. So while signed out I queue the report instead of dropping it. Unlocks go into a list that holds each game key once, because unlocking twice means nothing. Increments go into a dictionary that sums steps per key, so two reports of 2 steps for "CK3_B1" become a single increment of 4.

The queue is flushed from EvauthenticationSucceeded. That is the one place where a session becomes live, whether from the first Authenticate in Start or from the re-authentication OnApplicationPause starts after a resume. I run the flush only when isAuthenticated is true after the callback has set it. An empty player_id therefore leaves the queue alone, and the getter's PlayGameServices.isSignedIn() check still applies. The flush copies the pending collections and clears them before replaying through the public methods. If the session drops mid-flush, those methods queue the keys again, and the copy prevents modifying a collection while it is being enumerated.

I keep the queue in memory only and do not write it to PlayerPrefs. The file already stores "GPGAuth" there, and a new stored format is a bigger commitment than this feature needs. The singleton lives across scene loads through DontDestroyOnLoad, so the queue survives for the whole run. Reports from a run that never signs in are still lost when the app closes. That is a known limit, but it is a clear improvement over losing every signed-out report.

Loading metadata fills the two fields that already exist. On a live session, loadAchievements asks the plugin for all achievement metadata, keeps the list in gpgAchievements, and rebuilds gpgAchievementsDict keyed by game key. It looks each achievementId up in achievementInvDict first and incrementAchievementInvDict second. Entries whose ID is in neither table stay in the list but get no key. A failed or empty load keeps the previous data instead of wiping it. getAchievementMetadata(key) returns the entry or null. I read only achievementId from the metadata, so the wrapper does not depend on how the plugin lays out progress fields. Callers can read those fields from the returned object themselves.

The plugin reports each outcome through GPGManager events, so I subscribe in OnEnable and unsubscribe in OnDisable, alongside the four handlers already there. The pairing matters because those are static events, and the duplicate instance that Start destroys must not leave handlers behind. On success the handler maps the service ID back to a game key through the matching inverse table and raises a new static AchievementReportedEvent with that key and the plugin's newly-unlocked flag. This mirrors ScoresLoadedEvent, which also hands listeners game keys rather than service IDs.

A failed unlock goes back into the pending list so the next sign-in retries it. A failed increment can only be logged, because the failure callback carries the ID and an error but not the step count, and guessing a number would over- or under-count. One consequence is that a permanently misconfigured one-shot achievement is retried on every sign-in. Each retry costs a single call, which I accept.

A subtle point is that OnEnable runs before Start, and a duplicate instance returns from Start early, before any tables are built. If a plugin callback reached such an instance before it was destroyed, the leaderboard handlers would already see null fields. I avoid that risk for the new state in two ways: the two pending collections are initialized at their declarations, and the new handlers check that the inverse tables are not null before using them. Start also now creates gpgAchievements next to gpgAchievementsDict, so the list is never null on the singleton.

Steps of zero or less are ignored in incrementAchievement, because they cannot advance anything and would only pollute the queue. A null key in getAchievementMetadata returns null, which avoids the exception Dictionary.TryGetValue throws for a null key. The callback handlers check achievement_id for null for the same reason.

Here is a worked example. Today, gameplay code calling the singleton for "CK3_TW1" has nothing to call, and the achievement never reaches the service. With the new lines, unlockAchievement("CK3_TW1") while signed out puts "CK3_TW1" in the pending list. When EvauthenticationSucceeded later arrives with a non-empty player_id, the flush calls the plugin's unlock with "CgkIrcL8kLgWEAIQLw". The success callback then raises AchievementReportedEvent("CK3_TW1", flag).

In a second example, incrementAchievement("CK3_B1", 2) called twice while signed out leaves pendingIncrements["CK3_B1"] at 4. After sign-in, one increment of 4 goes to "CgkIrcL8kLgWEAIQEQ". The same calls while signed in go straight to the plugin, 2 steps each.

Nothing existing changes for current callers. postScore, the display methods, the score chain and the player getters are untouched. ShowGooglePlusIconsEvent is still raised first in the sign-in callback, before the new loading and flushing. The only visible additions are the new public methods and the new event. I also extend the header comment to describe the achievement flow and document the new fields.

A test should check several things. Reports made while signed out are queued: a key appears once however often it is unlocked, and increments are summed. A successful sign-in with a non-empty ID flushes both queues, while an empty ID does not. Unknown keys and non-positive steps leave the queues untouched. A failed unlock is queued again, but a failed increment is not. AchievementReportedEvent carries the game key, not the service ID.

@@ -6,7 +6,9 @@
  * set initialized. Plugin callbacks, hooked up in OnEnable, update the shared
  * isAuthenticated_local flag and raise ShowGooglePlusIconsEvent. Score loading runs as a chain:
  * retrieveScores starts at index 0, and both the load-success and load-failure callbacks call
- * requestScores for the next leaderboard until the list runs out.
+ * requestScores for the next leaderboard until the list runs out. Achievements are reported by game
+ * key; reports made while signed out are held in memory and sent after the next successful sign-in,
+ * which also reloads the achievement metadata.
  */
 using UnityEngine;
 using Prime31;
@@ -29,6 +31,11 @@
     /// sign-out or a failed sign-in, and with false when a resume finds the session gone.
     /// </summary>
     public static event System.Action<bool> ShowGooglePlusIconsEvent;
+    /// <summary>
+    /// Raised with the game-side achievement key, taken from the matching inverse table, after the
+    /// plugin confirms an unlock or increment; the flag is the plugin's newly-unlocked report.
+    /// </summary>
+    public static event System.Action<string, bool> AchievementReportedEvent;
     /// <summary>
     /// Locally tracked sign-in flag; the isAuthenticated getter also requires the plugin to report
     /// a signed-in player.
@@ -44,8 +51,21 @@
     private Dictionary<string, string> achievementInvDict;
     private Dictionary<string, string> incrementAchievementInvDict;
     private Dictionary<string, string> leaderboardInvDict;
+    /// <summary>
+    /// Achievement metadata from the last successful load, keyed by game key; IDs found in neither
+    /// achievement table appear only in gpgAchievements.
+    /// </summary>
     private Dictionary<string, GPGAchievementMetadata> gpgAchievementsDict;
     private List<GPGAchievementMetadata> gpgAchievements;
+    /// <summary>
+    /// Game keys of achievements unlocked while signed out, each listed once, sent after the next
+    /// successful sign-in. Created here so a duplicate that skips Start still has them.
+    /// </summary>
+    private List<string> pendingUnlocks = new List<string> ();
+    /// <summary>
+    /// Steps of incremental achievements earned while signed out, summed per game key.
+    /// </summary>
+    private Dictionary<string, int> pendingIncrements = new Dictionary<string, int> ();
     /// <summary>
     /// Leaderboard service IDs in the order requestScores walks them, filled from leaderboardDict
     /// in Start.
@@ -90,6 +110,8 @@
         }
 
         gpgAchievementsDict = new Dictionary<string, GPGAchievementMetadata> ();
+        // Stays empty until loadAchievements succeeds.
+        gpgAchievements = new List<GPGAchievementMetadata> ();
 
         //Incremental Achievements
         incrementAchievementDict = new Dictionary<string, string> ();
@@ -268,6 +290,10 @@
         GPGManager.authenticationFailedEvent += EvAuthenticationFailed;
         GPGManager.loadScoresSucceededEvent += EvLoadScoresSucceeded;
         GPGManager.loadScoresFailedEvent += EvLoadScoresFailed;
+        GPGManager.unlockAchievementSucceededEvent += EvUnlockAchievementSucceeded;
+        GPGManager.unlockAchievementFailedEvent += EvUnlockAchievementFailed;
+        GPGManager.incrementAchievementSucceededEvent += EvIncrementAchievementSucceeded;
+        GPGManager.incrementAchievementFailedEvent += EvIncrementAchievementFailed;
     }
   
   
@@ -277,6 +303,10 @@
         GPGManager.authenticationFailedEvent -= EvAuthenticationFailed;
         GPGManager.loadScoresSucceededEvent -= EvLoadScoresSucceeded;
         GPGManager.loadScoresFailedEvent -= EvLoadScoresFailed;
+        GPGManager.unlockAchievementSucceededEvent -= EvUnlockAchievementSucceeded;
+        GPGManager.unlockAchievementFailedEvent -= EvUnlockAchievementFailed;
+        GPGManager.incrementAchievementSucceededEvent -= EvIncrementAchievementSucceeded;
+        GPGManager.incrementAchievementFailedEvent -= EvIncrementAchievementFailed;
     }
   
     public void displayAchievements ()
@@ -354,6 +384,112 @@
             Log ("Leaderboard " + leaderboard + " not found!");
         }
         Log ("PlayGameServices: postScore done!");
+    }
+
+    public void unlockAchievement (string achievement)
+    {
+        Log ("PlayGameServices: unlockAchievement: " + achievement);
+        string ach;
+        // Only one-shot achievements are unlocked here; incremental ones go through
+        // incrementAchievement. An unknown game key is only logged.
+        if (achievement == null || !achievementDict.TryGetValue (achievement, out ach)) {
+            Log ("Achievement " + achievement + " not found!");
+            return;
+        }
+        // While signed out the key is remembered once and sent after the next sign-in.
+        if (!isAuthenticated) {
+            if (!pendingUnlocks.Contains (achievement))
+                pendingUnlocks.Add (achievement);
+            return;
+        }
+        try {
+            PlayGameServices.unlockAchievement (ach, true);
+        } catch (System.SystemException e) {
+            Log ("----> PlayGameServices: unlockAchievement - " + e.Message);
+        }
+        Log ("PlayGameServices: unlockAchievement done!");
+    }
+
+    public void incrementAchievement (string achievement, int steps)
+    {
+        Log ("PlayGameServices: incrementAchievement: " + achievement + ", " + steps);
+        // Zero or negative steps can't advance an achievement, so they are ignored.
+        if (steps <= 0)
+            return;
+        string ach;
+        if (achievement == null || !incrementAchievementDict.TryGetValue (achievement, out ach)) {
+            Log ("Achievement " + achievement + " not found!");
+            return;
+        }
+        // While signed out the steps are summed per key and sent as one increment after sign-in.
+        if (!isAuthenticated) {
+            int pending;
+            pendingIncrements.TryGetValue (achievement, out pending);
+            pendingIncrements [achievement] = pending + steps;
+            return;
+        }
+        try {
+            PlayGameServices.incrementAchievement (ach, steps);
+        } catch (System.SystemException e) {
+            Log ("----> PlayGameServices: incrementAchievement - " + e.Message);
+        }
+        Log ("PlayGameServices: incrementAchievement done!");
+    }
+
+    public void loadAchievements ()
+    {
+        if (!isAuthenticated)
+            return;
+        Log ("PlayGameServices: loadAchievements");
+        List<GPGAchievementMetadata> metadata = null;
+        try {
+            metadata = PlayGameServices.getAllAchievementMetadata ();
+        } catch (System.SystemException e) {
+            Log ("----> PlayGameServices: loadAchievements - " + e.Message);
+        }
+        // A failed or empty load keeps whatever was loaded before.
+        if (metadata == null || metadata.Count == 0)
+            return;
+        gpgAchievements = metadata;
+        gpgAchievementsDict.Clear ();
+        foreach (GPGAchievementMetadata meta in metadata) {
+            string key;
+            if (meta != null && meta.achievementId != null &&
+                (achievementInvDict.TryGetValue (meta.achievementId, out key) ||
+                 incrementAchievementInvDict.TryGetValue (meta.achievementId, out key))) {
+                gpgAchievementsDict [key] = meta;
+            }
+        }
+        Log ("PlayGameServices: loadAchievements done!");
+    }
+
+    /// <summary>
+    /// Returns the loaded metadata for a game key, or null when it is unknown or not loaded yet.
+    /// </summary>
+    public GPGAchievementMetadata getAchievementMetadata (string achievement)
+    {
+        GPGAchievementMetadata meta = null;
+        if (achievement != null && gpgAchievementsDict != null)
+            gpgAchievementsDict.TryGetValue (achievement, out meta);
+        return meta;
+    }
+
+    private void sendPendingAchievements ()
+    {
+        if (!isAuthenticated)
+            return;
+        // The queues are copied and cleared first, because a report made after the session drops
+        // again is queued back into them.
+        List<string> unlocks = new List<string> (pendingUnlocks);
+        pendingUnlocks.Clear ();
+        foreach (string key in unlocks) {
+            unlockAchievement (key);
+        }
+        List<KeyValuePair<string, int>> increments = new List<KeyValuePair<string, int>> (pendingIncrements);
+        pendingIncrements.Clear ();
+        foreach (KeyValuePair<string, int> entry in increments) {
+            incrementAchievement (entry.Key, entry.Value);
+        }
     }
     
     public void retrieveScores ()
@@ -457,6 +593,12 @@
         if (ShowGooglePlusIconsEvent != null) {
             ShowGooglePlusIconsEvent (!isAuthenticated);
         }
+        // A live session reloads the achievement metadata and sends whatever was earned while
+        // signed out.
+        if (isAuthenticated) {
+            loadAchievements ();
+            sendPendingAchievements ();
+        }
     }
 
     void EvAuthenticationFailed (string error)
@@ -485,6 +627,43 @@
         // A failed load also moves on, so one failing leaderboard doesn't halt the rest.
         requestScores ();
     }
+
+    void EvUnlockAchievementSucceeded (string achievement_id, bool newly_unlocked)
+    {
+        Log ("BrateZoGameServices:EvUnlockAchievementSucceeded: " + achievement_id + " - " + newly_unlocked);
+        string key;
+        if (achievement_id != null && achievementInvDict != null &&
+            achievementInvDict.TryGetValue (achievement_id, out key) && AchievementReportedEvent != null) {
+            AchievementReportedEvent (key, newly_unlocked);
+        }
+    }
+
+    void EvUnlockAchievementFailed (string achievement_id, string error)
+    {
+        Log ("BrateZoGameServices:EvUnlockAchievementFailed: " + achievement_id + " - " + error);
+        string key;
+        // A failed unlock is queued again so the next sign-in retries it.
+        if (achievement_id != null && achievementInvDict != null &&
+            achievementInvDict.TryGetValue (achievement_id, out key) && !pendingUnlocks.Contains (key)) {
+            pendingUnlocks.Add (key);
+        }
+    }
+
+    void EvIncrementAchievementSucceeded (string achievement_id, bool newly_unlocked)
+    {
+        Log ("BrateZoGameServices:EvIncrementAchievementSucceeded: " + achievement_id + " - " + newly_unlocked);
+        string key;
+        if (achievement_id != null && incrementAchievementInvDict != null &&
+            incrementAchievementInvDict.TryGetValue (achievement_id, out key) && AchievementReportedEvent != null) {
+            AchievementReportedEvent (key, newly_unlocked);
+        }
+    }
+
+    void EvIncrementAchievementFailed (string achievement_id, string error)
+    {
+        // The callback doesn't say how many steps were lost, so a failed increment is only logged.
+        Log ("BrateZoGameServices:EvIncrementAchievementFailed: " + achievement_id + " - " + error);
+    }
     #endregion
 
     void Log (string log)
